What each building accepts and what it makes is hard-coded in several places that must agree. `IsItemAllowed` lists accepted IDs per building. `Produce` switches to a method per building. The furnace has its own scan loop and its own ore-to-product switch. Adding a building, or giving one a second recipe, means touching all of these and keeping them in step by hand. Each building should instead be described once, as data: its recipes, what each recipe needs and what it gives. Buildings 0 and 1 must accept, consume and drop exactly what they do today.

Today a building's rules are spread over four spots. `IsItemAllowed` switches on `BuildingID` and spells out the accepted IDs: `itemID == 0` for building 0, and the chain `1 || 3 || 5 || 7 || 9` for building 1. `Produce` switches on the same `BuildingID` and calls `ProduceCharcoalKiln` or `ProduceFurnace`. Each of those does its own search of `ItemStack`. The furnace then maps the ore to its product with a second switch (3→4, 5→6, 7→8, 9→10), and that switch has a default of 4.

Nothing ties these together. If someone adds ore 11, they must change the accept chain, the search condition in `ProduceFurnace` and the mapping switch. Missing any one of them gives a quiet failure. An ore that is accepted but not searched for sits in the stack forever. One that is searched for but not mapped comes out as item 4. A third building means a new switch case in two methods plus a new method copied from the furnace.

I want each building described once, as data. A building has a list of recipes. A recipe is a list of slots, and each slot is the set of item IDs that may fill it. One slot is the key slot, and a product table maps the item consumed from that slot to the item dropped. The kiln is one recipe with a single slot {0}, key slot 0, and products {0→1}. The furnace is one recipe with slots {1} and {3,5,7,9}, key slot 1, and products {3→4, 5→6, 7→8, 9→10}. The table is a static dictionary keyed by `BuildingID`. Callers set `BuildingID` when they build a `Production`, so that field keeps its meaning.

One alternative is to write the furnace as four recipes (coal+3, coal+5, and so on) and drop the key slot. That breaks the current selection rule. Today the furnace takes the first ore in stack order, whichever ore it is. With four separate recipes tried in list order, a stack with ore 7 ahead of ore 3 would smelt the 3 first. The key-slot form keeps one search over all ores, so the first-in-stack rule holds. It also removes the default of 4: the product comes from the table, and an ID missing from the table is not treated as 4.

The search is the shared part. For each slot in order, I take the earliest index in `ItemStack` whose item the slot accepts and that no earlier slot has already claimed. If any slot finds nothing, the recipe does not fire and the stack stays as it is. For the furnace this matches the old loop exactly. Coal and ore sets are disjoint, so "first coal" and "first ore" come out the same whether found in one pass or one slot at a time. The old early `break` was only an optimisation. For the kiln, only item 0 is ever admitted, so the first match is index 0. That is the same entry `RemoveAt(0)` removes today.

Slots with overlapping sets would be filled greedily. That can miss a valid assignment that a full matching would find. No current recipe has overlapping slots, so I note the greedy rule in a comment rather than write a matcher that nothing needs.

Removal reuses `DestroyIndices`. It sorts the indices and removes from the highest down, so the earlier indices stay valid. It sorts the list it is given in place. So the key item has to be read through the claimed index before that list is passed in. This is the same "read before removal" point the furnace comment makes today, and I keep that comment on the new read. If the key item has no entry in the product table, the recipe reports failure without removing anything. That is a clearer result than dropping a wrong item.

`Produce` now looks up the building's recipe list and tries each recipe in list order. It stops at the first one that fires, so one `Produce` call still crafts at most once. The `success` flag still feeds the unchanged sound block below it. A `BuildingID` with no entry in the table produces nothing, just as the old switch fell through with `success` false.

`IsItemAllowed` becomes a scan over every slot of every recipe of the building. It returns true if any slot contains the ID and false otherwise, including for unknown buildings. For building 0 that accepts only 0. For building 1 it accepts 1, 3, 5, 7 and 9, the same sets as before. `TryAdd` calls it unchanged, so feeding from the inventory behaves as today. Because the accept rule now comes from the slots, an item can no longer be accepted without some recipe slot that takes it.

For the membership test I use `System.Array.IndexOf` fully qualified. Adding `using System;` would make the existing `Random.Range` call ambiguous between `System.Random` and `UnityEngine.Random`. The only other types needed, `Dictionary` and `List`, come from `System.Collections.Generic`, which the file already imports.

Here is a worked example. Take a furnace stack [1, 1, 7, 3]. Today the loop sets `coalIndex` 0 and `oreIndex` 2 and reads `oreItem` 7. It removes index 2 and then index 0, leaving [1, 3], and drops item 8. Under the new code, slot {1} claims index 0 and slot {3,5,7,9} claims index 2. The key item is 7, the product is 8, the removal leaves [1, 3], and 8 drops. A stack [1, 1] fails both ways and keeps both coals.

A kiln stack [0, 0] drops item 1 and leaves [0], before and after. An empty stack fires nothing, so the `Hit` sound does not play, as now.

The public surface stays as it is: `ItemStack`, `BuildingID`, `Interval`, `Level`, `Inventory`, `Counter`, `TryAdd`, `IsItemAllowed`, `Drop` and `Produce`. The new `Recipe` type and table are private. The two building-specific methods are private and go away. The class summary gains one sentence saying where a building's rules live. The `DestroyIndices` comment, with its {4, 1} example, stays true.

A test should cover several cases. `IsItemAllowed` should give the same answers as the old switch for IDs 0 to 10 on both buildings and for an unknown ID. The furnace should take the first ore in stack order when several kinds are present, such as [9, 3, 1] giving 10 and leaving [3]. A coal-only or ore-only stack should be left untouched. The kiln should consume one 0 per call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Building that consumes items fed from the inventory and drops a product every Interval seconds
-/// while it has input.
+/// while it has input. What a building accepts and what it makes is described by its entry in the
+/// recipe table, keyed by BuildingID.
 /// </summary>
 public class Production : MonoBehaviour
 {
@@ -19,6 +20,46 @@
     [HideInInspector]
     public float Counter;
 
+    /// <summary>
+    /// One way a building turns stacked items into a product. Each slot lists the item IDs that may
+    /// fill it, and the item consumed from KeySlot picks the product from Products.
+    /// </summary>
+    private class Recipe
+    {
+        public int[][] Slots;
+        public int KeySlot;
+        public Dictionary<int, int> Products;
+    }
+
+    // Recipes per BuildingID, tried in list order; the first one whose slots can all be filled fires.
+    private static readonly Dictionary<int, List<Recipe>> Recipes = new Dictionary<int, List<Recipe>>
+    {
+        {
+            // Charcoal kiln: wood (0) becomes coal (1).
+            0, new List<Recipe>
+            {
+                new Recipe
+                {
+                    Slots = new[] { new[] { 0 } },
+                    KeySlot = 0,
+                    Products = new Dictionary<int, int> { { 0, 1 } }
+                }
+            }
+        },
+        {
+            // Furnace: coal (1) plus one ore; each ore maps to the next ID: 3→4, 5→6, 7→8, 9→10.
+            1, new List<Recipe>
+            {
+                new Recipe
+                {
+                    Slots = new[] { new[] { 1 }, new[] { 3, 5, 7, 9 } },
+                    KeySlot = 1,
+                    Products = new Dictionary<int, int> { { 3, 4 }, { 5, 6 }, { 7, 8 }, { 9, 10 } }
+                }
+            }
+        }
+    };
+
     void Start()
     {
         Counter = Interval;
@@ -67,12 +108,22 @@
 
     public bool IsItemAllowed(int itemID)
     {
-        switch (BuildingID)
-        {
-            case 0:
-                return itemID == 0;
-            case 1:
-                return itemID == 1 || itemID == 3 || itemID == 5 || itemID == 7 || itemID == 9;
+        List<Recipe> recipes;
+        if (!Recipes.TryGetValue(BuildingID, out recipes))
+        {
+            return false;
+        }
+
+        // An item is accepted if any slot of any recipe of this building takes it.
+        foreach (Recipe recipe in recipes)
+        {
+            foreach (int[] slot in recipe.Slots)
+            {
+                if (System.Array.IndexOf(slot, itemID) != -1)
+                {
+                    return true;
+                }
+            }
         }
 
         return false;
@@ -100,14 +151,17 @@
     {
         bool success = false;
 
-        switch (BuildingID)
-        {
-            case 0:
-                success = ProduceCharcoalKiln();
-                break;
-            case 1:
-                success = ProduceFurnace();
-                break;
+        List<Recipe> recipes;
+        if (Recipes.TryGetValue(BuildingID, out recipes))
+        {
+            foreach (Recipe recipe in recipes)
+            {
+                if (TryCraft(recipe))
+                {
+                    success = true;
+                    break;
+                }
+            }
         }
 
         if (success)
@@ -119,67 +173,57 @@
         }
     }
 
-    private bool ProduceCharcoalKiln()
-    {
-        if (ItemStack.Count == 0)
+    private bool TryCraft(Recipe recipe)
+    {
+        List<int> indices = FindIngredients(recipe);
+        if (indices == null)
         {
             return false;
         }
 
-        ItemStack.RemoveAt(0);
-        Drop(1, 1);
+        // Read the key item before removal, because removing items shifts the remaining indices
+        // and DestroyIndices sorts the list it is given.
+        int keyItem = ItemStack[indices[recipe.KeySlot]];
+
+        int product;
+        if (!recipe.Products.TryGetValue(keyItem, out product))
+        {
+            return false;
+        }
+
+        DestroyIndices(indices);
+        Drop(product, 1);
         return true;
     }
 
-    private bool ProduceFurnace()
-    {
-        int coalIndex = -1;
-        int oreIndex = -1;
-
-        // Keeps the first coal (ID 1) and the first ore (3, 5, 7 or 9) in stack order, and stops
-        // once both are found.
-        for (int i = 0; i < ItemStack.Count; i++)
-        {
-            if (coalIndex != -1 && oreIndex != -1)
-            {
-                break;
-            }
-
-            if (coalIndex == -1 && ItemStack[i] == 1)
-            {
-                coalIndex = i;
-            }
-
-            if (oreIndex == -1)
-            {
-                if (ItemStack[i] == 3 || ItemStack[i] == 5 || ItemStack[i] == 7 || ItemStack[i] == 9)
-                {
-                    oreIndex = i;
-                }
-            }
-        }
-
-        if (coalIndex != -1 && oreIndex != -1)
-        {
-            // Read the ore before removal, because removing items shifts the remaining indices.
-            int oreItem = ItemStack[oreIndex];
-            DestroyIndices(new List<int> { coalIndex, oreIndex });
-
-            // Each ore maps to the next ID: 3→4, 5→6, 7→8, 9→10.
-            int resultItem = 4;
-            switch (oreItem)
-            {
-                case 3: resultItem = 4; break;
-                case 5: resultItem = 6; break;
-                case 7: resultItem = 8; break;
-                case 9: resultItem = 10; break;
-            }
-
-            Drop(resultItem, 1);
-            return true;
-        }
-
-        return false;
+    private List<int> FindIngredients(Recipe recipe)
+    {
+        var indices = new List<int>();
+
+        // Each slot claims the earliest stack entry it accepts that no earlier slot has claimed.
+        // Slots are filled greedily, so recipes should not use overlapping slots.
+        foreach (int[] slot in recipe.Slots)
+        {
+            int found = -1;
+
+            for (int i = 0; i < ItemStack.Count; i++)
+            {
+                if (!indices.Contains(i) && System.Array.IndexOf(slot, ItemStack[i]) != -1)
+                {
+                    found = i;
+                    break;
+                }
+            }
+
+            if (found == -1)
+            {
+                return null;
+            }
+
+            indices.Add(found);
+        }
+
+        return indices;
     }
 
     private void DestroyIndices(List<int> indices)
